Profile pictures chosen through "Change Image" keep their original aspect ratio when they are shrunk for upload. A wide photo of 1024x512 arrives on the server as 256x128, and a tall one as a narrow strip. The picture is most likely shown in a square frame, so these come out stretched or with empty borders. Uploads should be cut to a square before they are scaled. For tall photos, where a face usually sits near the top, it should be possible to choose which part is kept. Cropping should stay switchable in the inspector so the old behaviour can be restored.

Today the upload path in StartUploading loads the chosen file with LoadTexture and hands the texture straight to ResizeTexture with a limit of 256 by 256. ResizeTexture clamps the long side to the limit and keeps the aspect ratio, exactly as its comment says. For a 1024x512 file the ratio is 2.0, so it becomes 256x128. For a 600x900 file the ratio is about 0.667, so targetWidth is Mathf.RoundToInt(256 * 0.667), which is 171, and the upload is 171x256. Nothing in the chain ever produces a square unless the source was square or nearly square.

That result is then encoded and posted as the user's profile image. SetProfileImage later downloads it into imageProfile. That Image is probably laid out as a square avatar, and a non-square sprite there is either distorted or letterboxed depending on preserveAspect. The user has no way to fix this from inside the game short of editing the photo elsewhere. That is the gap: the client knows it is making an avatar but treats the file as an arbitrary picture.

The fix I want is a crop step that cuts the largest possible square out of the loaded texture before it reaches ResizeTexture. Once the input is square, ResizeTexture's own logic already does the right thing. A square above the limit takes the else branch and becomes 256x256. A square within the limit keeps its size, because the method never upscales. So I don't need to touch the resize arithmetic at all. I only need to feed it a square, and add one sentence to its comment so the comment stays honest about what it receives when cropping is on.

Another option the code suggests is to fold the crop into ResizeTexture, by blitting with a scale and offset into the square RenderTexture. That would save one texture allocation, but ResizeTexture would then carry two jobs and its long worked-example comment would have to be rewritten around a mode flag. A separate CropToSquare method is easier to read. It can be skipped entirely when cropping is off, and it works on the CPU-readable texture that LoadTexture returns. LoadImage leaves the texture readable by default, so GetPixels on a sub-rectangle is available. I take the block with GetPixels(x, y, side, side), write it into a fresh RGBA32 Texture2D of side by side with SetPixels, and call Apply.

Where the square sits is the only real design question. Horizontally, centring is the obvious choice. Vertically, a centred crop of a portrait photo often cuts off the top of the head, so a small anchor choice is worth having. I add a public nested enum CropAnchor with Center, Top and Bottom, plus a serialized field cropAnchor defaulting to Center. Texture rows in Unity start at the bottom, so Top means y = height - side, Bottom means y = 0, and Center means (height - side) / 2 with integer division. For wide images height equals side, so every anchor gives y = 0 and only the centred x matters. That is why the anchor applies only vertically. The comment in the method states this so nobody expects a left or right option to exist.

The switch itself is a serialized bool cropToSquare with a Tooltip, initialised to true. Scene instances saved before the field existed have no stored value for it, so Unity uses the initialiser and they pick up the new cropping behaviour. That is the point of the task. Anyone who wants the old aspect-preserving uploads can untick it in the inspector. With it off, StartUploading runs exactly the same sequence as before: load, resize, copy, encode.

Texture lifetime needs care, because StartUploading already destroys each intermediate texture after the next is made from it. An already-square image should not be copied for nothing, so CropToSquare returns the same object when width equals height. In that case the caller must not destroy it, or ResizeTexture would receive a destroyed texture. In StartUploading I keep the pre-crop reference in uncroppedTexture. After cropping, I destroy it only if the returned texture is a different object. Then the existing originalTexture handling takes over unchanged and destroys whatever was fed to ResizeTexture, cropped or not. I update the comment above that chain so it lists the cropped texture in the sequence.

Walking the examples through the new lines: 1024x512 with cropping on and the Center anchor gives side 512, x 256 and y 0. The 512x512 square then resizes to 256x256 instead of the previous 256x128. A 600x900 portrait with the Top anchor gives side 600, x 0 and y 300, so it keeps the upper 600 rows. It then resizes to 256x256 instead of 171x256. A small 200x100 image crops to 100x100 at x 50 and stays 100x100, since ResizeTexture does not upscale. Before, it uploaded as 200x100.

Edge cases are mild. A 1x1 or any square image passes through untouched. A one-pixel-wide strip becomes a one-pixel square, which is valid if useless. Integer division on an odd difference shifts the centre by at most half a pixel, which doesn't matter. If LoadTexture fails, the existing null check returns before any cropping, so the crop never sees null. The encoder choice, the uploaded file name, the form field and the server endpoint stay as they are. Only the pixel dimensions of what is posted change, and the server should already accept any size up to 256.

Nothing outside this class needs to change. The new enum is nested and public only so Unity can show and serialize the field reliably. No other code refers to it. SetProfileImage, the delete flow and the dialogs are untouched.

A test for this would load textures of known sizes and check the output of CropToSquare directly. For 1024x512 it should be 512x512. For 600x900 with Top, the bottom-left pixel of the result should equal source pixel (0, 300). With Bottom it should equal (0, 0), and with Center it should equal (0, 150). A square input should come back as the same reference. A second check should confirm that with cropToSquare off, a 1024x512 input still reaches the encoder as 256x128, so the opt-out really restores today's behaviour.

@@ -30,9 +30,24 @@
     [SerializeField] private GameObject dialogWindowsInfo;
     [SerializeField] private GameObject dialogWindowsUpload;
     [SerializeField] private GameObject dialogWindowsError;
+    [SerializeField, Tooltip("Cut uploaded pictures to a square before they are scaled down.")]
+    private bool cropToSquare = true;
+    [SerializeField, Tooltip("Which part of a tall picture is kept when cropping to a square.")]
+    private CropAnchor cropAnchor = CropAnchor.Center;
     private AudioSource audioSource;
     private ImageType imageType;
     private UnityWebRequest uwr;
+
+    /// <summary>
+    /// Vertical position of the square cut out of a tall picture. Wide pictures are always
+    /// cropped around their horizontal centre.
+    /// </summary>
+    public enum CropAnchor
+    {
+        Center,
+        Top,
+        Bottom
+    }
 
 
     void Start()
@@ -176,6 +191,45 @@
         return extension == ".png" || extension == ".jpg" || extension == ".jpeg";
     }
 
+    /// <summary>
+    /// Cuts the largest square out of a readable texture. The horizontal position is always
+    /// centred; the vertical position follows cropAnchor. A texture that is already square is
+    /// returned as is, so the caller must not destroy it twice.
+    /// </summary>
+    private Texture2D CropToSquare(Texture2D source)
+    {
+        var width = source.width;
+        var height = source.height;
+        if (width == height)
+        {
+            return source;
+        }
+
+        var side = Mathf.Min(width, height);
+        var x = (width - side) / 2;
+        // Texture rows start at the bottom, so Top takes the highest rows. For wide pictures
+        // height equals side and every anchor gives 0.
+        int y;
+        switch (cropAnchor)
+        {
+            case CropAnchor.Top:
+                y = height - side;
+                break;
+            case CropAnchor.Bottom:
+                y = 0;
+                break;
+            default:
+                y = (height - side) / 2;
+                break;
+        }
+
+        var pixels = source.GetPixels(x, y, side, side);
+        var cropped = new Texture2D(side, side, TextureFormat.RGBA32, false);
+        cropped.SetPixels(pixels);
+        cropped.Apply();
+        return cropped;
+    }
+
     private Texture2D ResizeTexture(Texture2D originalTexture, int maxWidth, int maxHeight)
     {
         // Calculate the target width and height while preserving the aspect ratio
@@ -184,7 +238,8 @@
         // The long side is clamped to the limit. With 256x256, 1024x512 gives a ratio of 2.0 and
         // becomes 256x128. 512x1024 gives 0.5 and becomes 128x256. A square 1024x1024 takes the
         // else branch and becomes 256x256. Images already within both limits keep their size and
-        // are never upscaled.
+        // are never upscaled. When cropToSquare is on, the input is already square and only the
+        // square case applies.
         var aspectRatio = (float)originalWidth / originalHeight;
         var targetWidth = originalWidth;
         var targetHeight = originalHeight;
@@ -247,7 +302,18 @@
             yield break;
         }
         // Each intermediate texture is destroyed only after the next one is made from it:
-        // original, then resized, then the readable copy after encoding.
+        // original, then cropped (when cropping is on), then resized, then the readable copy
+        // after encoding.
+        if (cropToSquare)
+        {
+            var uncroppedTexture = loadedTexture;
+            loadedTexture = CropToSquare(loadedTexture);
+            // An already square picture comes back unchanged and must stay alive for the resize.
+            if (loadedTexture != uncroppedTexture)
+            {
+                Destroy(uncroppedTexture);
+            }
+        }
         var originalTexture = loadedTexture;
         loadedTexture = ResizeTexture(loadedTexture, 256, 256);
         Destroy(originalTexture);
